When a trapeze hanger ends up with fewer tiers or rods than it has parameter slots, the unused slots keep their old tier size, tier type, anchor name and anchor catalog values. Unused slots should be cleared completely, so tags never describe tiers or rods that do not exist.

Both loops treat a slot in two ways: if there is a matching tier or rod its values are written, and if not, the slot's parameters are removed. The removal side is incomplete. For tiers, the else branch drops distance and both elevations, and the comment above the check says outright that size and type are left unchanged. For rods, the else branch drops length, cut lengths, upper attachment, extension and point data, while its comment admits that anchor name and catalog stay. Whatever an earlier assignment stored in those four parameters therefore survives.

Take a hanger that goes from three tiers to two. At index 2 trapeze is null, so its distance and elevations go away, but tierSizeParameter and tierTypeParameter still hold the third tier's texts. With the new lines both are removed along with the rest, and indexes 0 and 1 are written as before. Likewise, going from four rods to two leaves indexes 2 and 3 with no length but with an anchor name and catalog name; afterwards those are gone too.

I prefer calling RemoveIfExist over writing an empty string. The neighbouring parameters in the same branches are already removed that way, so an unused slot ends up in one consistent state instead of a mix of missing and blank parameters. The null-conditional call also covers a slot where the lookup finds no parameter. Both comments describe the gap as current behaviour, so they have to change with it. If a tier or rod is added back later, the size, type and anchor parameters need to be created again just as distance and length already do; that probably happens in the same place for all of them, but it still has to be checked.

A test should assign a hanger with three tiers and four rods, then assign it again with two of each, and assert that size, type, anchor name and catalog are absent from the surplus slots while the first two slots keep their values. A second case where every slot is filled should show that nothing is removed.

@@ -244,9 +244,9 @@
                     var tierSizeParameter = tierSizeParameters.ElementAtOrDefault(i);
                     var tierTypeParameter = tierTypeParameters.ElementAtOrDefault(i);
 
-                    // Slots with a tier get their values; slots past the last tier have their
-                    // support, clamp, distance and elevation parameters removed, while their size
-                    // and type parameters are left unchanged.
+                    // Slots with a tier get their values; slots past the last tier have all their
+                    // parameters removed, size and type included, so that no value of a tier that
+                    // no longer exists stays on the hanger.
                     if (trapeze != null)
                     {
                         double extensionLeft = trapeze.LeftOffset;
@@ -306,6 +306,9 @@
 
                         tierTopElevationParameter?.RemoveIfExist();
                         tierBotElevationParameter?.RemoveIfExist();
+
+                        tierSizeParameter?.RemoveIfExist();
+                        tierTypeParameter?.RemoveIfExist();
                     }
                 }
             }).RunSafe($"Parameter Assigner: it was failed to set tiers parameters for trapeze hanger {directShape?.Id.GetValue_Integer().ToString() ?? "null"}.");
@@ -417,12 +420,15 @@
                     else
                     {
                         // Slots past the last rod lose their length, cut-length, attachment,
-                        // extension and point parameters; their anchor name and catalog parameters
-                        // are not removed.
+                        // extension, anchor and point parameters, so that no value of a rod that
+                        // no longer exists stays on the hanger.
                         rodLengthParameter?.RemoveIfExist();
                         rodCutLengthsParameter?.RemoveIfExist();
                         rodUpperAttachmentParameter?.RemoveIfExist();
                         rodLengthExtensionParameter?.RemoveIfExist();
+
+                        anchorNameParameter?.RemoveIfExist();
+                        anchorNameCatalogParameter?.RemoveIfExist();
 
                         pointNameParameter?.RemoveIfExist();
                         pointDescriptionParameter?.RemoveIfExist();
